The tests only see what the execute tool reports back in Data. They never see what actually reached the API. So they cannot show that listing, describing, failed lookups and refused requests stay away from the API. They cannot show that execute sends exactly one request. And the echo's "key=" cannot tell a missing X-Api-Key header from an empty one.

The echo should keep every request it receives, and the tests should assert against that record. Then a tool that calls the API too often, calls it when it should not, or sends an empty key header would fail a test.

Today the echo server is one `_echo.Run` handler that writes back a single line built from the method, path, query string, the `X-Api-Key` header and the body. The only way a test learns what the API received is through that line, coming back in the execute tool's `Data` property. Every other test checks the tool's answer and nothing about the API side. A test of list, describe or a refused request would pass whether or not the tool made a call in the background.

That leaves some real gaps. The Create order case expects `POST /orders key= {...}`. The handler interpolates `c.Request.Headers["X-Api-Key"]`, which is an empty `StringValues` both when the header is missing and when it is present with an empty value. So "key=" cannot tell "the mapping sends no key header" from "the mapping sends an empty key header". The comment above the handler even says so, but nothing pins down which one is meant.

The second gap is counting. `Data` echoes one response. If execute sent the request twice, or sent a preliminary request and then the real one, `Data` would still carry a correct line, and the test would pass.

The third gap is absence. The list, describe and failed-lookup tests, and the 400 for an empty name, all answer without needing the API, probably by reading the configuration alone. No test pins down that they leave the API alone. The bearer-token theory also drives only `list-api-requests`. So it never shows that a refused execute call stops before the outbound request.

My approach is to make the echo keep a record of everything it receives. Each test gets its own instance, with `InitializeAsync` run per instance, as the class summary already explains. So a per-instance collection is automatically per test, and nothing needs clearing. I use a `ConcurrentQueue` because the handler runs on the server's request threads while the test reads from its own. The queue keeps arrival order, which I want for a test that makes two calls.

Each entry is a small nested record holding the method, the path with query, the key and the full echoed line. The key is `null` when the header is absent and the header's text otherwise. I get it with `TryGetValue`, which is the only place where absent and empty come apart.

The line itself must stay byte-for-byte what the handler writes today, because the existing expected strings depend on it. Interpolating a `null` string gives an empty segment, and `values.ToString()` on a `StringValues` gives the same text as interpolating the `StringValues` directly. So `key={key}` produces exactly what `key={c.Request.Headers["X-Api-Key"]}` produced.

I build the line once, enqueue the record and write the same line to the response. That way the record and `Data` are provably the same string.

One alternative the code suggests is to make the echo smarter and have it encode presence into its line, say with a marker for a missing header. That would change every expected string and mix diagnostics into the API's answer. Another alternative is to assert more about `Data`. But `Data` can never reveal calls that did not come back through it. Recording on the server side is the only way to check absence and counts.

A small helper, `OnlyRequest`, wraps `Assert.Single` over the queue. It returns the one recorded request and fails if there were none or several. `Assert.Single` on an `IEnumerable<T>` already returns the element, so the helper adds no logic of its own, only a readable name.

For the no-call checks I add `Assert.Empty(_received)` after the existing assertions in discovery, list, describe, the failed-lookup theory and the 400 test. These only add checks; nothing existing is loosened.

For execute I extend the theory with an expected key. It is `"example-key"` for the three Get order rows and `null` for Create order. Each run then asserts that exactly one request arrived, that its line equals the expected string, and that its key is what the row says. For example, take `{"orderId":"7"}` on Get order. Today the test checks only that `Data` is `GET /orders/7?fields=id&fields=total key=example-key `. Under the new lines it also requires one recorded request with that same line and with `Key` equal to `example-key`.

For Create order with `{"customer":"ann"}`, today "key=" is satisfied by an absent or an empty header. Now `Key` must be `null`, meaning the header was not sent at all. The Create order mapping probably lists no key header, though the row has no comment that says so.

I also add a theory for execute without a valid token, with no Authorization header and with `Bearer wrong-token`. It goes through `Server.SendAsync` like the existing token theory, so the header reaches the server exactly as written. It carries a real JSON body naming Get order, so a request that wrongly passed the auth check would reach the echo. It asserts a 401 and an empty record.

Setting the body needs `Encoding`, so `System.Text` joins the imports, alongside `System.Collections.Concurrent` for the queue. The body uses the camelCase `requestConfigName`, matching what `PostAsJsonAsync` writes according to the comment in `Post`.

Last, I add a fact that makes two execute calls, Get order with `orderId` 1 and then Create order with an empty parameter dictionary. It asserts the recorded methods are `GET` then `POST`, and that the first path is `/orders/1?fields=id&fields=total`. That follows the same pattern as the `orderId` 7 row. This pins down that calls through separate hosts each reach the API exactly once, in the order made.

I assert nothing about the second call's body, since what Create order sends for a missing customer is not established anywhere in these tests.

The file's header comment and the handler comment change to mention the record and the null key. Test names and the `Host`, `Client`, `Post` and `Call` helpers stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs the example host as the program joins it, with an echo server on 127.0.0.1 as the API
- * that execute calls. The echo answers "<verb> <path and query> key=<X-Api-Key> <body>".
+ * that execute calls. The echo answers "<verb> <path and query> key=<X-Api-Key> <body>" and
+ * keeps every request it receives, so tests can check what reached the API, or that nothing did.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,16 +28,34 @@
     /// </summary>
     private WebApplication _echo = null!;
 
+    /// <summary>
+    /// One request as the echo received it. Key is null when no X-Api-Key header arrived, which the
+    /// echo's line cannot tell apart from an empty header. Line is exactly what the echo answered.
+    /// </summary>
+    private sealed record Received(string Method, string PathAndQuery, string? Key, string Line);
+
+    /// <summary>
+    /// Filled by the echo in arrival order. Each test has its own instance, so it starts empty.
+    /// </summary>
+    private readonly ConcurrentQueue<Received> _received = new();
+
     public async Task InitializeAsync()
     {
         _echo = WebApplication.Create();
         // Port 0 lets the system pick a free port. After StartAsync, Urls holds the address
         // actually bound, and Host passes that address on as ApiConnector:BaseUrl.
         _echo.Urls.Add("http://127.0.0.1:0");
-        // A missing X-Api-Key header gives an empty "key=". An empty body still leaves the
-        // trailing space, which the expected strings below keep.
-        _echo.Run(async c => await c.Response.WriteAsync(
-            $"{c.Request.Method} {c.Request.Path}{c.Request.QueryString} key={c.Request.Headers["X-Api-Key"]} {await new StreamReader(c.Request.Body).ReadToEndAsync()}"));
+        // A missing X-Api-Key header gives an empty "key=" in the line but a null Key in the
+        // record. An empty body still leaves the trailing space, which the expected strings below
+        // keep.
+        _echo.Run(async c =>
+        {
+            var body = await new StreamReader(c.Request.Body).ReadToEndAsync();
+            var key = c.Request.Headers.TryGetValue("X-Api-Key", out var values) ? values.ToString() : null;
+            var line = $"{c.Request.Method} {c.Request.Path}{c.Request.QueryString} key={key} {body}";
+            _received.Enqueue(new Received(c.Request.Method, $"{c.Request.Path}{c.Request.QueryString}", key, line));
+            await c.Response.WriteAsync(line);
+        });
         await _echo.StartAsync();
     }
 
@@ -74,6 +95,11 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// The one request the echo has received; fails when there were none or several.
+    /// </summary>
+    private Received OnlyRequest() => Assert.Single(_received);
+
     [Fact]
     public async Task Discovery_lists_the_three_tools_without_a_token()
     {
@@ -83,6 +109,7 @@
         // order.
         Assert.Equal(["list-api-requests", "describe-api-request", "execute-api-request"],
             discovery.GetProperty("functions").EnumerateArray().Select(f => f.GetProperty("name").GetString()));
+        Assert.Empty(_received);
     }
 
     /// <summary>
@@ -113,6 +140,28 @@
         Assert.Equal((int)expected, context.Response.StatusCode);
     }
 
+    /// <summary>
+    /// The body names a real request, so an execute call that got past the token check would
+    /// reach the echo.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Bearer wrong-token")]
+    public async Task Execute_without_the_token_never_reaches_the_API(string? header)
+    {
+        var context = await Host().Server.SendAsync(c =>
+        {
+            c.Request.Method = "POST";
+            c.Request.Path = "/tools/execute-api-request";
+            c.Request.Headers.Authorization = header;
+            c.Request.ContentType = "application/json";
+            c.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("""{"parameters":{"requestConfigName":"Get order"}}"""));
+        });
+
+        Assert.Equal((int)HttpStatusCode.Unauthorized, context.Response.StatusCode);
+        Assert.Empty(_received);
+    }
+
     [Fact]
     public async Task List_returns_every_configured_name_and_description()
     {
@@ -124,6 +173,8 @@
         // PascalCase.
         Assert.Equal("Get order", list[0].GetProperty("Name").GetString());
         Assert.Equal("Creates an order for a customer.", list[1].GetProperty("Description").GetString());
+        // Listing reads the configuration only and never calls the API.
+        Assert.Empty(_received);
     }
 
     [Fact]
@@ -138,6 +189,8 @@
         Assert.Equal("42", parameters[0].GetProperty("ExampleValue").GetString());
         // The location is written as its enum name, not as a number.
         Assert.Equal("PATH", parameters[0].GetProperty("ParameterLocation").GetString());
+        // The example values come from the configuration, not from a call to the API.
+        Assert.Empty(_received);
     }
 
     [Theory]
@@ -151,6 +204,8 @@
         var result = await Call(tool, new { RequestConfigName = name });
 
         Assert.Contains(expected, result.GetProperty("error").GetString());
+        // A failed lookup stops before any request is sent.
+        Assert.Empty(_received);
     }
 
     [Fact]
@@ -160,17 +215,19 @@
         var response = await Post("describe-api-request", new { RequestConfigName = "" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Empty(_received);
     }
 
     [Theory]
     // The user's orderId in the path, the test value for fields, the hidden header still sent.
-    [InlineData("Get order", """{"orderId":"7"}""", "GET /orders/7?fields=id&fields=total key=example-key ")]
+    [InlineData("Get order", """{"orderId":"7"}""", "GET /orders/7?fields=id&fields=total key=example-key ", "example-key")]
     // A key present with null sends null, not the test value; unknown keys are ignored.
-    [InlineData("Get order", """{"fields":null,"other":"x"}""", "GET /orders/42 key=example-key ")]
+    [InlineData("Get order", """{"fields":null,"other":"x"}""", "GET /orders/42 key=example-key ", "example-key")]
     // A non-editable property keeps its test value whatever the caller sends.
-    [InlineData("Get order", """{"X-Api-Key":"other"}""", "GET /orders/42?fields=id&fields=total key=example-key ")]
-    [InlineData("Create order", """{"customer":"ann"}""", """POST /orders key= {"items":["apple","pear"],"customer":"ann","note":null}""")]
-    public async Task Execute_sends_given_and_test_values_in_their_places(string name, string values, string expected)
+    [InlineData("Get order", """{"X-Api-Key":"other"}""", "GET /orders/42?fields=id&fields=total key=example-key ", "example-key")]
+    // Without a key header in its mapping, the request carries no X-Api-Key header at all.
+    [InlineData("Create order", """{"customer":"ann"}""", """POST /orders key= {"items":["apple","pear"],"customer":"ann","note":null}""", null)]
+    public async Task Execute_sends_given_and_test_values_in_their_places(string name, string values, string expected, string? expectedKey)
     {
         // The dictionary is deserialized from JSON, so a JSON null stays a null value under its
         // key.
@@ -184,5 +241,28 @@
         Assert.Equal(expected, result.GetProperty("Data").GetString());
         // Only passes when the call produced no errors.
         Assert.Empty(result.GetProperty("Errors").EnumerateArray());
+        // The API saw exactly one request, the one Data reports, and the key header only when the
+        // mapping sends one.
+        var sent = OnlyRequest();
+        Assert.Equal(expected, sent.Line);
+        Assert.Equal(expectedKey, sent.Key);
+    }
+
+    [Fact]
+    public async Task Execute_calls_reach_the_API_once_each_in_order()
+    {
+        await Call("execute-api-request", new
+        {
+            RequestConfigName = "Get order",
+            Parameters = new Dictionary<string, string?> { ["orderId"] = "1" }
+        });
+        await Call("execute-api-request", new
+        {
+            RequestConfigName = "Create order",
+            Parameters = new Dictionary<string, string?>()
+        });
+
+        Assert.Equal(["GET", "POST"], _received.Select(r => r.Method));
+        Assert.Equal("/orders/1?fields=id&fields=total", _received.First().PathAndQuery);
     }
 }
